When a player or guild finishes a leaderboard event at a rank that earns nothing, the rewards menu shows the rank above an empty reward list. That looks like a loading failure. Let the menu tell players plainly that the rank has no reward, separately for the personal and guild panels. Menus that have not been set up for this must keep working as they do now.

SetupRanking turns a panel on when its ranking is ranked, writes the rank, and looks up a GSLeaderboardEventReward by event id, type string and rank. If the lookup returns null, the method simply ends, and the comment there says so: the list stays unfilled. The player then sees a rank with nothing under it and cannot tell whether the rank earns nothing or the reward failed to appear.

The present code folds two different situations into that one null. The reward is null when eventID is null, because the lookup is skipped, and it is also null when the lookup ran and found no row. Only the second justifies telling the player that there is no reward. In the first the menu does not know, so claiming "no reward" could be wrong. I therefore separate them: a null eventID returns right after the rank is written, and only a completed lookup without a row shows the notice.

For the notice itself I use one optional GameObject per panel, assigned in the inspector like the other panel parts, and pass it to SetupRanking as the panel, rank text and reward list already are. That keeps the personal and guild paths on the same routine. Setting a string from code would need a localization key, and I have none to rely on, so the wording belongs in the prefab. Spawning a notice object into the reward list is another possibility, but a second Setup on the same menu could then stack copies. Toggling an existing object has no such problem, provided it is hidden at the start of every SetupRanking call, before the unranked return. Otherwise a notice placed outside its panel could stay visible after the ranking changes.

Take guild rank 3 with a valid event id and no row for "guild" at that rank. Today the guild panel shows "3" and an unfilled list; with the new lines it shows "3" and the guild notice. With the same rank but a null leaderboardEvent, both versions show "3" only, and the notice stays hidden. When a row exists, CreateRewardItems receives the same arguments as before and the notice stays off.

Setup keeps its public signature. EventMenu opens this menu through VillageManager.OpenMenu with a callback, which probably calls Setup, so nothing should need to change there. An existing prefab has the two new references unassigned, so the toggle has to tolerate null; until someone assigns them, the menu looks as it does now. A test should pin down the four outcomes for one panel: unranked, ranked without an event, ranked without a row, and ranked with a row, with the notice active only in the third. It should also call Setup twice, first with a rank that has no row and then with an unranked ranking, and check that the notice is off again.

@@ -22,6 +22,10 @@
     [SerializeField] private Text m_GuildRankText;
     [SerializeField] private Transform m_GuildRewardList;
 
+    // Optional. Shown for a ranked ranking when the event has no reward for its rank.
+    [SerializeField] private GameObject m_PersonalNoRewardNotice;
+    [SerializeField] private GameObject m_GuildNoRewardNotice;
+
     private ISchedulable m_Event;
     private LeaderboardEvent m_LeaderboardEvent;
 
@@ -42,28 +46,48 @@
         // With no leaderboard event, ranked panels still show their rank but skip the reward
         // lookup.
         string eventID = leaderboardEvent != null ? leaderboardEvent.id : null;
-        SetupRanking(personalRanking, "personal", eventID, m_PersonalPanel, m_PersonalRankText, m_PersonalRewardList);
-        SetupRanking(guildRanking, "guild", eventID, m_GuildPanel, m_GuildRankText, m_GuildRewardList);
+        SetupRanking(personalRanking, "personal", eventID, m_PersonalPanel, m_PersonalRankText, m_PersonalRewardList, m_PersonalNoRewardNotice);
+        SetupRanking(guildRanking, "guild", eventID, m_GuildPanel, m_GuildRankText, m_GuildRewardList, m_GuildNoRewardNotice);
 
         gameObject.SetActive(true);
     }
 
-    private void SetupRanking(LeaderboardRanking ranking, string rewardType, string eventID, GameObject panel, Text rankText, Transform rewardList)
+    private void SetupRanking(LeaderboardRanking ranking, string rewardType, string eventID, GameObject panel, Text rankText, Transform rewardList, GameObject noRewardNotice)
     {
         bool ranked = ranking != null && ranking.IsRanked;
         panel.SetActive(ranked);
+        // Hidden first, so a notice from an earlier Setup never outlives its ranking.
+        SetNoticeVisible(noRewardNotice, false);
         if (!ranked)
         {
             return;
         }
 
         rankText.text = ranking.Rank.ToString();
+        // Without an event the reward is unknown, which is not the same as no reward.
+        if (eventID == null)
+        {
+            return;
+        }
+
         // The lookup is keyed on event id, type string and rank; for example, guild rank 3 asks
-        // for (eventID, "guild", 3). No matching row leaves the list unfilled.
-        GSLeaderboardEventReward reward = eventID != null ? GSLeaderboardEventReward.ByEventIdTypeAndRank(eventID, rewardType, ranking.Rank) : null;
+        // for (eventID, "guild", 3). No matching row leaves the list unfilled and shows the notice.
+        GSLeaderboardEventReward reward = GSLeaderboardEventReward.ByEventIdTypeAndRank(eventID, rewardType, ranking.Rank);
         if (reward != null)
         {
             listItem_HorizontalReward.CreateRewardItems(DB.ItemDB.GetItem(reward.itemID), 1, rewardList);
+        }
+        else
+        {
+            SetNoticeVisible(noRewardNotice, true);
+        }
+    }
+
+    private static void SetNoticeVisible(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
         }
     }
 
